When the achievements listing or an achievement id is wrong, the errors do not say what to fix. A missing listing ends in a null reference, a bad number does not say which line it is on, and an unknown id is never named. Calls made after a failed load break in obscure ways too. Errors should name the listing, the line or the id. An unreadable number, including one too large, should always be a format error. Updating an unknown id for an object should fail every time and must not record the object as counted.

The listing and the ids are written by hand, the first in Resources/Achievements.txt and the second as strings in game code, so typing mistakes are the failures to expect here. At present Awake casts the result of Resources.Load and goes straight to data.text. If the asset is absent or is not a TextAsset, data is null and the outcome is a bare NullReferenceException that mentions neither achievements nor a file.

The parsing has the same weakness one step later. Each line containing an equals sign goes through int.Parse on pair[1], which knows nothing of the line it came from. Suppose the third line reads AchCRYSTAL=5O, with a letter O. Today that is a FormatException about a number, and whoever maintains the listing has to hunt for it. With the new lines the message is: Resources/Achievements.txt, line 3: "AchCRYSTAL=5O" is not id=required with a whole number. To get a true line number I have to index the lines before filtering out those without an equals sign, otherwise blank lines would shift the count.

I considered skipping a bad line and carrying on with the rest. That would only move the trouble: the skipped achievement would later turn up as an unknown id, far from the cause, or simply be missing for the player. The present code already stops on such a line, so I keep that and make the stop informative. TryParse without further arguments accepts the same text as Parse, so every number that loads now still loads. One difference is visible: a number too large for an int raises OverflowException today and becomes a FormatException, which suits a listing that cannot be read.

The lookup in Get uses First, which throws InvalidOperationException when nothing matches and cannot say which id was wanted. I switch to FirstOrDefault followed by an explicit throw. An ArgumentException would arguably describe the mistake better, but keeping InvalidOperationException means that any handler written for the current type still catches it. The check against null is sound because AchievementDescription is a reference type: ResetAchievments assigns to its members through the foreach variable, which a struct would not allow.

UpdateAchievement has a worse problem than an unclear message. With an objectId it checks GetAchObjectState, calls SaveAchObjectState, and only then looks up the id. Take UpdateAchievement("AchCRYSTL", "gem7") with that id not listed. Today the first call saves the state under AchCRYSTLgem7 and then throws; the second call finds that state and returns quietly, so the mistake hides itself after one occurrence. If the listing is later corrected to include that id, the object has already been used up without ever giving its step.

Looking the achievement up first solves this. Both calls then throw with No achievement "AchCRYSTL" in Resources/Achievements.txt. and nothing is saved for the object. The consequence a caller can notice is that an unknown id whose object is already recorded no longer returns silently, which is the intent. For a listed id the order of the state check, the save and the advance is as before, and the number of steps is computed by the same expression.

There is also the situation after Awake has failed or before it has run. The _achievements field is then null, so doneAchievements and Get fail inside Linq with an ArgumentNullException about a source parameter, and ResetAchievments fails with a null reference. A small accessor that throws when the field is null lets all three say that the achievements are not loaded and point to the listing. I leave allAchievments alone: it returns null in that state today, AchievmentsPopup reads it through the single instance, and other code may compare it with null, so turning that into an exception is a separate decision.

Two oddities in the listing stay accepted. A required value of zero or less still loads and counts as done at once, because progress is compared with it using greater than or equal. A second equals sign on a line is still ignored, since only the first two parts are read. Neither raises an error now, and refusing them could break a listing that works. The path text goes into one constant because four messages use it, while the name passed to Resources.Load stays as it is.

Tests should pin down the line number with a blank line ahead of the bad one, a number beyond the int range, and a missing asset. For the lookup, they should check that the message contains the id, and that updating an unknown id with an objectId throws twice and leaves GetAchObjectState false for that key. The existing calls with listed ids, such as AchMegaScore and AchCRYSTAL, should keep giving the same done achievements in the same order.

@@ -8,23 +8,42 @@
 /// </summary>
 public class AchManager : SingleScript<AchManager>
 {
+    const string Listing = "Resources/Achievements.txt";
+
     AchievementDescription[] _achievements;
 
     public AchievementDescription[] allAchievments { get { return _achievements; } }
 
-    public AchievementDescription[] doneAchievements { get { return _achievements.Where(a => a.isDone).ToArray(); } }
+    public AchievementDescription[] doneAchievements { get { return Loaded().Where(a => a.isDone).ToArray(); } }
 
     void Awake()
     {
         InitialiseInstance();
         TextAsset data = Resources.Load("Achievements") as TextAsset;
-        _achievements = data.text.Split('\n').Where(l => l.Contains('=')).Select(l => {
-            string[] pair = l.TrimEnd('\r').Split('=');
-            AchievementDescription a = new AchievementDescription { name = pair[0], required = int.Parse(pair[1]) };
-            a.progress = SaveManager.GetAchProgress(a.name);
-            a.isDone = a.progress >= a.required;
-            return a;
-        }).ToArray();
+        if (data == null)
+            throw new InvalidOperationException(Listing + " is missing or is not a text asset.");
+        // numbered before the filter, so that an error gives the line as an editor shows it
+        _achievements = data.text.Split('\n')
+            .Select((l, i) => new { text = l.TrimEnd('\r'), number = i + 1 })
+            .Where(l => l.text.Contains('='))
+            .Select(l => ReadLine(l.text, l.number))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The achievement of one id=required line, with its saved progress. The line number is only
+    /// for the error about a line that cannot be read.
+    /// </summary>
+    static AchievementDescription ReadLine(string line, int number)
+    {
+        string[] pair = line.Split('=');
+        int required;
+        if (!int.TryParse(pair[1], out required))
+            throw new FormatException(Listing + ", line " + number + ": \"" + line + "\" is not id=required with a whole number.");
+        AchievementDescription a = new AchievementDescription { name = pair[0], required = required };
+        a.progress = SaveManager.GetAchProgress(a.name);
+        a.isDone = a.progress >= a.required;
+        return a;
     }
 
     public bool IsAchievementCum(string id)
@@ -43,18 +62,20 @@
     /// </summary>
     public void UpdateAchievement(string id, string objectId = null)
     {
+        // looked up first, so that an unknown id fails before the object is saved as counted
+        AchievementDescription a = Get(id);
         if (objectId != null)
         {
             if (SaveManager.GetAchObjectState(id + objectId))
                 return;
             SaveManager.SaveAchObjectState(id + objectId);
         }
-        Advance(Get(id), IsAchievementCum(id) ? 1 : Get(id).required);
+        Advance(a, IsAchievementCum(id) ? 1 : a.required);
     }
 
     public void ResetAchievments()
     {
-        foreach (AchievementDescription a in _achievements)
+        foreach (AchievementDescription a in Loaded())
         {
             a.progress = 0;
             a.isDone = false;
@@ -62,9 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// The listed achievements; an error if Awake has not loaded them.
+    /// </summary>
+    AchievementDescription[] Loaded()
+    {
+        if (_achievements == null)
+            throw new InvalidOperationException("The achievements are not loaded: Awake has not run yet or could not read " + Listing + ".");
+        return _achievements;
+    }
+
+    /// <summary>
+    /// The achievement with this id; an error that names the id if it is not listed.
+    /// </summary>
     AchievementDescription Get(string id)
     {
-        return _achievements.First(a => a.name == id);
+        AchievementDescription found = Loaded().FirstOrDefault(a => a.name == id);
+        if (found == null)
+            throw new InvalidOperationException("No achievement \"" + id + "\" in " + Listing + ".");
+        return found;
     }
 
     /// <summary>
